The external connection of a bar loses clicks when the mouse is not perfectly still. Any movement between press and release, however small, starts a drag, so the connection is pulled and the click or double click never happens. A drag whose release never arrives also swallows the next plain click.

A press and release that stay within a few board units should count as a click and leave the connection alone. A larger movement should drag as it does today, following the pointer even if it comes back. Every new press should start afresh.

The editor decides between a click and a drag with one boolean. mouseDragged hands the draw point to the piece and then sets dragged, without asking how far the pointer has gone. mouseReleased runs finishDrag, and if dragged is set it clears the flag and returns before it looks at the click count. So a single drag event between press and release is enough to turn a click into a drag, whatever its distance.

That is too strict for a real hand. A press with a slight slip is still meant as a click, and a double click is even more prone to it because the two presses come fast. In both cases the user gets the wrong result twice over: the click is lost, and the connection has received a drag it was never meant to have.

Take a press whose draw point is (100, 200), a drag event at (102, 199) and a release there with click count 1. Today the piece gets drag with (102, 199), dragged becomes true, and the release calls finishDrag and returns true with no click. What I want is that the drag event leaves the piece alone and the release reaches click with (102, 199). If the pointer instead goes to (104, 200), the piece should get drag with (104, 200), exactly as it does now.

The missing piece of information is where the press happened. mousePressed only calls externalPiece.pressed() and returns false, so nothing later can measure a distance. The class already has integer fields pressedX and pressedY, which are the natural home for it. I record the draw point of the press there, rounded with the same Utilities.doubleToInt that the other handlers use, and keep a pressed flag that says whether those two numbers mean anything.

The measuring is done in draw points, the coordinates the piece itself receives. The alternative is raw screen coordinates, which would make the tolerance feel the same at every zoom. I stay with draw points because every position in these handlers already goes through getDrawPoint, and a slip then means the same thing to the connection whatever the view. The price is that the tolerance probably covers more pixels when the board is zoomed in and fewer when it is zoomed out. If that proves awkward, only the measuring has to change.

I choose a range of 3 units on each axis, inclusive. So (103, 203) from a press at (100, 200) is still a click, and (104, 200) is a drag. A square range needs no square root and is easy to reason about at the limit. The number is a judgement, so it belongs in one named constant instead of being buried in a comparison.

The range only matters until the drag begins. Once dragged is set, the distance is no longer checked, so a user who pulls the connection away and brings it back towards the start keeps seeing it follow. If the range applied to every drag event, the connection would stick at its last outside position whenever the pointer came near the press point, and a user could not put it back by hand. The visible cost is at the start: a deliberate move of three units or less no longer moves anything directly, and the user has to go out beyond the range and back.

A drag event without a recorded press needs an answer too. It may happen if the editor is brought in while the button is already down, though whether callers do that still has to be checked. There is no start point to measure from then, and comparing with leftover numbers would be arbitrary. With the pressed flag false the range does not apply, and the drag starts at once as it does today.

There is a second weakness in the same flag. Only a release clears dragged, so if a drag is under way and its release never reaches the editor, the flag survives. The next press does not touch it, and the next release is taken for the end of the old drag, which costs the user a click. Clearing dragged in mousePressed settles this, because a press is by definition the start of a new gesture. The comment about the flag staying set until the next release has to say so as well.

On release I copy dragged into a local variable and clear both flags before calling the piece. A click or double click may well open something that takes over the mouse, and it is safer if the editor is already back in its resting state by then. finishDrag still runs on every release, and a slip inside the range behaves like a plain click there: the piece has not been told to drag, so by the existing comment it should return early. The click still gets the release point, not the press point, because that is what it gets today.

The return values stay as they are: mouseDragged gives true even for a movement it holds back, mousePressed gives false and mouseReleased gives true. Returning false for a held-back drag would be tempting, but a caller might then treat the event as free for something else, such as moving the selection. The constructor keeps its single argument, which matters because the piece creates its own editor with new BarExternalEditor(this).

With the press also needing a draw point, the getDrawPoint call would appear three times and the rounding into a Point three times over the handlers. I give each its own small private method so that press, drag and release cannot drift apart. I still build a fresh Point for each call to the piece, as now, so that finishDrag and click never share an object. The description at the top of the class also has to change, since it says that any drag makes the release finish only the drag.

A test with a recording piece should pin down the limits: movements of 0 and 3 units give a click and no drag, 4 units give a drag and no click, and a drag that returns to the press point keeps reporting positions. It should also cover click count 2 after a small slip, a drag with no press before it, and a press after a drag with no release. One thing to check by hand is that the toolkit still reports a click count of 1 or 2 on a release after a tiny movement. If it reports 0, neither click nor doubleClick runs, and the tolerance only prevents the unwanted drag.

@@ -1,10 +1,11 @@
 /*
- * Passes mouse events on a bar's external-connection piece on to that piece. Drags and the release
+ * Passes mouse events on a bar's external-connection piece on to that piece. Press, drag and release
  * turn the event into a draw point through the layer's getDrawPoint and the board transform, then
- * round it to an integer Point. A drag sets the dragged flag, so the release that follows only
- * finishes the drag. A release with no drag before it also counts as a click or a double click,
- * depending on its click count. The other queries give fixed answers, and isCloseEnough reports
- * HAND_CLOSE everywhere.
+ * round it to integers. A press starts a new gesture and remembers its draw point. Movement that
+ * stays within CLICK_RANGE of that point is not passed on. The first movement beyond it sets the
+ * dragged flag, so the release that follows only finishes the drag. A release with no such drag
+ * before it also counts as a click or a double click, depending on its click count. The other
+ * queries give fixed answers, and isCloseEnough reports HAND_CLOSE everywhere.
  */
 using com.ms.vjsharp.util;
 using com.ms.util;
@@ -75,10 +76,15 @@
 		}
 		virtual public bool mouseDragged(BoardTransform transform, MouseEvent @event)
 		{
-			Point2D point = externalPiece.getBoardLayer().getDrawPoint(@event.getPoint(), transform);
+			Point2D point = toDrawPoint(transform, @event);
 
-			externalPiece.drag(new Point(Utilities.doubleToInt(point.getX()), Utilities.doubleToInt(point.getY())));
-			// The flag stays set from the first drag until the next release clears it. Without
+			// A small slip of the mouse is still a click. Once the drag has begun the range no
+			// longer matters, so the connection can be dragged back to where it was pressed.
+			if (!dragged && isWithinClickRange(point))
+				return true;
+
+			externalPiece.drag(toPoint(point));
+			// The flag stays set from here until the next release or press clears it. Without
 			// that reset, a later plain click would be taken as the end of a drag.
 			dragged = true;
 			return true;
@@ -90,24 +96,36 @@
 		virtual public bool mousePressed(BoardTransform transform, MouseEvent @event)
 		{
 			externalPiece.pressed();
+
+			Point2D point = toDrawPoint(transform, @event);
+
+			pressedX = Utilities.doubleToInt(point.getX());
+			pressedY = Utilities.doubleToInt(point.getY());
+			pressed = true;
+			// A drag whose release never arrived must not swallow the click that starts here.
+			dragged = false;
 			return false;
 		}
 		virtual public bool mouseReleased(BoardTransform transform, MouseEvent @event)
 		{
-			Point2D point = externalPiece.getBoardLayer().getDrawPoint(@event.getPoint(), transform);
+			Point2D point = toDrawPoint(transform, @event);
+			bool wasDragged = dragged;
+
+			// The gesture is over before the piece hears of it, so whatever a click sets off
+			// finds the editor at rest.
+			dragged = false;
+			pressed = false;
 
 			// finishDrag runs on every release. The piece returns early from it when its spring is
 			// not being dragged, so a plain click changes no connection.
-			externalPiece.finishDrag(new Point(Utilities.doubleToInt(point.getX()), Utilities.doubleToInt(point.getY())));
-			if (dragged)
-			{
-				dragged = false;
+			externalPiece.finishDrag(toPoint(point));
+			if (wasDragged)
 				return true;
-			}
+
 			// Counts 1 and 2 are handled apart: a double-click release does not also click. Any
 			// other count, such as 3, triggers neither.
 			if (@event.getClickCount() == 1)
-				externalPiece.click(new Point(Utilities.doubleToInt(point.getX()), Utilities.doubleToInt(point.getY())));
+				externalPiece.click(toPoint(point));
 
 			if (@event.getClickCount() == 2)
 				externalPiece.doubleClick();
@@ -128,8 +146,33 @@
 		{
 			this.moveOnly = true;
 			this.dragged = false;
+			this.pressed = false;
 			this.externalPiece = externalPiece;
 		}
+		private Point2D toDrawPoint(BoardTransform transform, MouseEvent @event)
+		{
+			return externalPiece.getBoardLayer().getDrawPoint(@event.getPoint(), transform);
+		}
+		private Point toPoint(Point2D point)
+		{
+			return new Point(Utilities.doubleToInt(point.getX()), Utilities.doubleToInt(point.getY()));
+		}
+		/// <summary>
+		/// Whether the draw point is still so near the press that the gesture counts as a click.
+		/// Without a press to measure from, nothing is in range.
+		/// </summary>
+		private bool isWithinClickRange(Point2D point)
+		{
+			if (!pressed)
+				return false;
+
+			int dx = Utilities.doubleToInt(point.getX()) - pressedX;
+			int dy = Utilities.doubleToInt(point.getY()) - pressedY;
+
+			return dx >= -CLICK_RANGE && dx <= CLICK_RANGE && dy >= -CLICK_RANGE && dy <= CLICK_RANGE;
+		}
+		// Largest distance from the press, in draw points on each axis, that is still a click.
+		private const int CLICK_RANGE = 3;
 		private BarExternalPiece externalPiece;
 		private bool moveOnly;
 		private int pressedX;
@@ -138,5 +181,7 @@
 		private Dimension pressedSize;
 		private Point pressedLocation;
 		private bool dragged;
+		// True from a press to its release, while pressedX and pressedY hold its draw point.
+		private bool pressed;
 	}
 }
